In single mode, the chapter computes the player's skill damage locally, but every balance number in that calculation is a literal: the attack cap, the crit threshold, the crit bonus, the minimum roll and the overall scale. Designers can set the chapter's ids in the inspector but must have code changed to retune combat. Make these five values adjustable there too, with damage unchanged until someone alters them.

The local damage calculation parses an attack value, caps it at 7000, rolls between 0 and 10, treats 8.5 or more as a crit, doubles a crit roll, lifts the roll to at least 5 and scales the product by 0.12. Those five numbers decide how hard the player hits in this chapter, and all of them sit inside the expressions. Next to Boss_Id and flyingPlay there is already a place where the component takes its settings from the inspector, so damage balance is the odd part out.

I want five public fields in that same settings region, each initialised to the literal it replaces. A separate config asset or a definition table would be heavier and would add something to load for numbers that belong to this one chapter. The component is fetched from the chapter object with GetComponent and started with a plain OnInit call, so public fields reach the calculation without any caller having to pass anything. Existing chapter objects hold no saved values for the new fields, so Unity should leave the initialisers in place.

For the crit setting I keep the threshold on the 0 to 10 roll and do not turn it into a percentage. A percentage reads more nicely, but converting 0.15 back to 8.5 brings in floating point rounding, and the default comparison should stay exactly what it is. The tooltip says that a lower number means more crits, since that direction is easy to get wrong.

With an attack of 1000 and a roll of 3, the present code gives 1000 × 5 × 0.12 = 600, and a roll of 9 becomes 18 and gives 2160. With the default fields both results are the same. If a designer lowers the crit threshold to 7, a roll of 7.5 that is a normal hit for 900 today becomes a crit, its roll doubles to 15 and the hit deals 1800. If the scale is set to 0.06, the first example drops from 600 to 300. An attack of 9000 is still cut to 7000 unless the cap is raised.

One consequence needs care when tuning: the minimum roll applies after the crit bonus. With a threshold as low as 2, a roll of 2 is marked as a crit, doubles to 4 and is then lifted to 5, so it deals no more than a normal hit at the minimum. That follows from the present order, which I keep. I add no clamping either, so a negative cap or scale would produce negative damage; the defaults are safe, and the tooltips describe what each number means. The comments that quote 8.5, 7000 and 0.12 as fixed have to describe them as defaults. A test should fix the roll and pin 600 and 2160 at the defaults, then change one field at a time and check that only its part of the result moves.

@@ -152,6 +152,22 @@
 
 		public GameObject flyingPlay;
 
+		[Header("单人模式技能伤害配置")]
+		[Tooltip("Highest attack value a single hit can use")]
+		public int skillAttackCap = 7000;
+
+		[Tooltip("Rolls run from 0 to 10; this value or more is a crit, so lower means more crits")]
+		public float skillCritRoll = 8.5f;
+
+		[Tooltip("A crit multiplies its roll by this")]
+		public float skillCritMultiplier = 2f;
+
+		[Tooltip("Lowest roll used for damage, applied after the crit multiplier")]
+		public float skillMinRoll = 5f;
+
+		[Tooltip("Final factor on attack x roll")]
+		public float skillDamageScale = 0.12f;
+
 		#endregion
 
 		/// <summary>
@@ -986,20 +1002,20 @@
 					int attackValue = 0;
 					int.TryParse(attackCount, out attackValue);
 
-					attackValue = Mathf.Min(7000, attackValue);
+					attackValue = Mathf.Min(skillAttackCap, attackValue);
 					HurtResult result = new HurtResult();
-					// A roll in [0,10) of 8.5 or more is a crit, roughly 15%, and a crit doubles
-					// the roll.
+					// A roll of `skillCritRoll` or more is a crit, roughly 15% at the default 8.5,
+					// and a crit multiplies the roll by `skillCritMultiplier`.
 					float casRst = UnityEngine.Random.Range(0f, 10f);
-					result.hurtType = (casRst >= 8.5f) ? (int)Damage_Type.crit : (int)Damage_Type.normal;
+					result.hurtType = (casRst >= skillCritRoll) ? (int)Damage_Type.crit : (int)Damage_Type.normal;
 					if (result.hurtType == (int)Damage_Type.crit)
 					{
-						casRst = casRst * 2f;
-					}
-					// Damage is min(attack, 7000) × max(5, roll) × 0.12. Example: attack 1000 with
-					// roll 3 gives 1000×5×0.12 = 600, and a crit roll of 9 becomes 18, giving
-					// 2160.
-					result.hurtValue = (int)(attackValue * Mathf.Max(5f, casRst) * 0.12f);
+						casRst = casRst * skillCritMultiplier;
+					}
+					// Damage is min(attack, cap) × max(min roll, roll) × scale. Example with the
+					// defaults: attack 1000 with roll 3 gives 1000×5×0.12 = 600, and a crit roll
+					// of 9 becomes 18, giving 2160.
+					result.hurtValue = (int)(attackValue * Mathf.Max(skillMinRoll, casRst) * skillDamageScale);
 					info.hurtResult.Add(result);
 					break;
 				}
